When preparing the save browser throws, the TelreZo save dialog only logs the error. `SaveAs` stays null, which is also its state while the profile lookup is still running, so the dialog cannot tell a failure from a wait. The user's only way on is to cancel and open the dialog again.

The view model should report that preparation has failed and let the user start it again from the lookup. Retrying must be possible only after a failure, and closing the dialog during a lookup must not count as one. Repeated attempts must not leave undisposed cloud browsers behind.

`OnDialogOpened` does all the preparation in one pass. It awaits `TryGetTelreZoProfile`, builds a browser from the answer and assigns it to `SaveAs`. Because the method is async void, an exception anywhere on that path ends in the catch block, which logs "Failed to prepare the save browser" and does nothing else. The summary above the method says the same: the failure is logged and `SaveAs` stays null.

The trouble is that a null `SaveAs` already has a meaning. Between opening and the end of the lookup it is null as well, so anything bound to this view model sees the same state for "still working" and "gave up". `IsLocalSave` does not help, because it is false in both cases. `CancelCommand` is the only command here, so a short-lived error costs the user the whole dialog.

An unsuccessful lookup result is a different matter. The header comment says that a failed lookup leads to the cloud browser, and that is a usable outcome which I leave alone. The new state covers only attempts that end in an exception, whether it comes from the lookup or from building either browser.

I add a `HasFailed` property and a `RetryCommand`. The body of `OnDialogOpened` moves into `PrepareSaveBrowser`, which both the opening and the command call, so a retry takes exactly the same path as the first attempt. Retrying only the browser construction would be narrower, but the lookup is the first awaited call and can itself be what threw. An automatic retry inside the catch block would need a count and a delay, and it would still need a final failed state, so I prefer to leave the decision to the user.

The command's condition is `HasFailed`, and every attempt sets `HasFailed` to false before it awaits anything. This disables the command for as long as an attempt runs, so a second click cannot start an overlapping lookup. The setter calls `RaiseCanExecuteChanged`, much as the `SaveAs` setter also raises a notification for `IsLocalSave`. That call needs the concrete `DelegateCommand`, so I keep it in a field and expose it as `ICommand`, the type `CancelCommand` already has.

Closing needs care. The header comment says that closing cancels a pending lookup, and the lookup probably answers that with an `OperationCanceledException`, which lands in the same catch block. The user has left on purpose, so I set `HasFailed` to `!closeCts.IsCancellationRequested` rather than to true. That property can still be read after the source has been disposed, whereas `Token` would throw. The log call stays as it is for this case too.

Retrying also raises an ownership question that a single attempt does not have. `CreateCloudSave` stores the `Owned` wrapper in `ownedSaveAsCloud` first and sets the browser up afterwards. If the setup throws, the field holds a wrapper whose browser never reached `SaveAs`. With one attempt, closing the dialog still disposes it, but a second call would overwrite the field and lose the first wrapper. I therefore dispose the held wrapper and clear the field before creating the next one. Clearing it matters if the factory then throws, because closing would otherwise dispose the same wrapper twice.

Take a lookup that throws an `HttpRequestException` on the first call and succeeds on the second. Today the first call logs the error and leaves `SaveAs` null, and no second call happens while this dialog is open. With the new code `HasFailed` becomes true and `RetryCommand` becomes executable. Running the command sets `HasFailed` back to false, and the second lookup passes its `SyncRoot` to `CreateLocalSave`, so `SaveAs` holds the local browser. If the user instead closes the dialog during the first lookup and the call throws on cancellation, `HasFailed` stays false.

`CommonDialogService` obtains this class through `GetInstance<SaveToTelreZoDialogViewModel>()`. The constructor parameters do not change, so that call resolves as before. `OnDialogOpened` keeps its signature apart from the `async` modifier, which is not part of the override contract. The dialog's view probably still needs a message and a button bound to the two new members, and that has to be checked separately, because the view model only makes them available.

Tests should use a fake `ITelreZoIntegration` that throws once and then succeeds, and check `HasFailed`, `CanExecute` and `SaveAs` after each step. While a retry is held pending, `CanExecute` should be false. A second test should close the dialog during the lookup and expect `HasFailed` to remain false. A third should make the cloud browser's setup throw, retry, and check that the first wrapper is disposed before the second is created.

@@ -3,7 +3,9 @@
  * then shows either a local folder browser rooted at the profile's SyncRoot or, if the lookup
  * fails, a cloud browser. Either browser closes the dialog as soon as its save starts. Both are
  * first set to the open document's name, type and, where reachable, its location. Closing cancels
- * a lookup still pending and disposes the cloud browser held through its Owned wrapper.
+ * a lookup still pending and disposes the cloud browser held through its Owned wrapper. If an
+ * exception prevents either browser from being shown, HasFailed reports it and RetryCommand
+ * starts over from the lookup.
  */
 using Prism.Commands;
 using MiraLor.Cloud;
@@ -42,6 +44,10 @@
 
         private ISaveAsViewModel saveAs;
 
+        private readonly DelegateCommand retryCommand;
+
+        private bool hasFailed;
+
         public SaveToTelreZoDialogViewModel(
             Func<Owned<SaveAsCloudViewModel>> createSaveAsCloud,
             Func<string, SaveAsLocalViewModel> createSaveAsLocal,
@@ -54,6 +60,7 @@
             this.logger = logger;
 
             CancelCommand = new DelegateCommand(CloseDialog);
+            retryCommand = new DelegateCommand(PrepareSaveBrowser, () => HasFailed);
         }
 
         public ISaveAsViewModel SaveAs
@@ -69,16 +76,45 @@
 
         public bool IsLocalSave => SaveAs is SaveAsLocalViewModel;
 
+        /// <summary>
+        /// True when the last attempt to prepare a browser threw. It tells a failed attempt from one
+        /// still running, since SaveAs is null in both cases.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => hasFailed;
+            // It also updates RetryCommand, which can run only after a failure.
+            private set
+            {
+                SetProperty(ref hasFailed, value);
+                retryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// The method is async void, so any failure, from the lookup or from building a browser, is
-        /// logged and SaveAs stays null.
-        /// </summary>
-        public override async void OnDialogOpened(IDialogParameters parameters)
+        /// Starts over from the profile lookup. It is disabled while an attempt is running, so two
+        /// attempts never overlap.
+        /// </summary>
+        public ICommand RetryCommand => retryCommand;
+
+        public override void OnDialogOpened(IDialogParameters parameters)
+        {
+            PrepareSaveBrowser();
+        }
+
+        /// <summary>
+        /// Makes one attempt, from the lookup to the finished browser. The method is async void, so
+        /// any failure, from the lookup or from building a browser, is logged, SaveAs stays null and
+        /// HasFailed is set unless the dialog has been closed.
+        /// </summary>
+        private async void PrepareSaveBrowser()
         {
             try
             {
+                HasFailed = false;
+
                 Result<ProfileResponce> telrezoProfile = await telreZoIntegration.TryGetTelreZoProfile(closeCts.Token);
                 SaveAs = telrezoProfile.IsSuccess
                     ? CreateLocalSave(telrezoProfile.Response.SyncRoot)
@@ -87,6 +123,9 @@
             catch (Exception ex)
             {
                 logger.LogError("Failed to prepare the save browser", ex);
+
+                // Closing the dialog cancels the lookup, which is not a failure to retry.
+                HasFailed = !closeCts.IsCancellationRequested;
             }
         }
 
@@ -132,6 +171,11 @@
 
         private ISaveAsViewModel CreateCloudSave()
         {
+            // An earlier attempt may have failed after storing its wrapper, so that one is disposed
+            // before the field is overwritten.
+            ownedSaveAsCloud?.Dispose();
+            ownedSaveAsCloud = null;
+
             // The wrapper is stored so OnDialogClosed can dispose it.
             ownedSaveAsCloud = createSaveAsCloud.Invoke();
             SaveAsCloudViewModel target = ownedSaveAsCloud.Value;
